The quad tree's calls that take a list of body IDs (removing bodies, notifying about changed bounds or layers, and finding colliding pairs) hand the caller's own memory to Jolt, which is free to reorder the IDs it receives. A caller that keeps other data lined up with that list can find its IDs silently shuffled afterwards, and nothing in the documentation warns of it. After any of these calls the caller's list should hold the same IDs in the same order as before. Signatures and results should stay as they are, and short lists should not cause heap allocations.

Four methods here accept a Span<uint> of body IDs: RemoveBodies, NotifyBodiesAABBChanged, NotifyBodiesLayerChanged and FindCollidingPairs. Each one treats the span as input. The summaries speak of removing bodies or notifying about them, and none says that the content of the span may be different when the call returns.

Jolt treats these arrays as in/out parameters. Its broad phase sorts and partitions the IDs in place, because grouping bodies by the layer or tree they belong to is the cheapest way for it to work through a batch. That is reasonable in C++, where the parameter names and comments announce it. On this side the announcement is lost, and the caller sees only a method that looks as if it reads a list.

NotifyBodiesAABBChanged shows the path most plainly. It pins the span and passes the resulting uint* straight to the import, which takes a plain mutable pointer. The comment there says that pinning matters while native code reads the span, which is only half the story, since native code can write through the same pointer. The other three forward the caller's span to the BroadPhase view of the same handle. That wrapper probably pins and forwards in the same manner, so I treat all four alike.

A small example makes the damage concrete. Suppose a caller holds IDs 7, 3, 9 and a second array with three bounds in the same order, and calls NotifyBodiesAABBChanged. If Jolt groups the IDs so that 3 comes first, the caller's span now reads 3, 7, 9 while the bounds array is untouched. The next loop that pairs the two by index gives body 3 the bounds of body 7. No exception is thrown and no return value hints at it. With the new lines Jolt shuffles a temporary copy, and the caller still reads 7, 3, 9.

One option is to leave the behaviour and only document it. That moves the burden to every caller, and the failure depends on which layers the bodies happen to be in, so it is easy to miss in a quick trial. Another is to change the parameters to ReadOnlySpan<uint>. The type would express the promise well, but it would not keep the promise by itself, because a writable pointer can still be taken from it, and it would alter public signatures that compiled callers bind to. I keep Span<uint> and make the promise true inside the method.

So each method makes a copy of the IDs and gives Jolt that copy. The cost is one linear copy of four-byte values, which should be small next to the tree work done for each body. What I do want to avoid is garbage on a path that can run every physics step, so the copy must not allocate a fresh array each time.

The copy lives in a small private ref struct, BodyCopy. The calling method supplies a stack buffer of 128 IDs, which is 512 bytes, and the struct uses it whenever the list fits. Longer lists rent from ArrayPool<uint>.Shared and give the array back in Dispose. The stackalloc has to sit in the calling method, because memory allocated inside the constructor would be gone once the constructor returned. Passing the buffer in also lets the compiler's ref-safety rules stop the copy from outliving it.

The boundary needs care. A list of exactly 128 IDs satisfies source.Length <= stackBuffer.Length and stays on the stack, while 129 goes to the pool. A rented array may be longer than requested, so Bodies is always sliced to the source length. For 200 IDs the pool may well return an array with more than 200 slots, but Jolt must be told 200 and nothing more. Otherwise it would pick up whatever a previous renter left behind and treat it as body IDs.

The empty list deserves a check because NotifyBodiesAABBChanged has a comment about it. Today an empty span pins a null pointer and passes length zero. With the copy, Bodies becomes a zero-length slice of the stack buffer, and GetPinnableReference returns a null reference for any empty span, whatever memory it was sliced from. The import therefore receives the same null pointer and zero as before, and that part of the comment stays true.

Disposal goes through a using declaration in each method, so a rented array returns to the pool when the method exits, including when a managed exception passes through. For the stack case the struct holds an empty array as its marker, and Dispose returns an array only if its length is not zero. The IDs are plain integers, so there is no need to clear the array before giving it back.

The copy must live as long as the native call and no longer. Each of these methods is a synchronous call, and the current pinning in NotifyBodiesAABBChanged already ends with its fixed block, so the code as written does not expect Jolt to hold on to the pointer. FindCollidingPairs returns its pairs through a separate results span, which I leave as the caller's own memory because writing there is the whole point. Its return value and totalHits come from the same forwarded call, so they are passed along exactly as today.

The locking contract is not affected. takeLock is passed through unchanged, and when it is false the caller still has to hold the modification lock. Copying happens before the native call and touches only the caller's list and private memory, so it adds no new ordering requirement between threads. It even removes one hazard: with a shared list, Jolt no longer writes to it while another thread reads it.

One caller could notice the difference in a way it does not want, namely code that relied on the shuffled order after a call. I consider that unlikely, since nothing documented it here. Code that converts the handle to BroadPhase and calls that wrapper directly is outside this change and probably still sees the reordering. Whether that type should make the same promise is worth checking separately. I state the guarantee in the four summaries so that it is clear which calls carry it.

A test should put bodies in at least two layers, interleave their IDs, keep a saved copy of the list, and compare the two after each of the four calls. It should run once with a short list and once with more than 128 IDs, so that both storage paths are exercised, and include lists of exactly 128 and of zero. For FindCollidingPairs it should also compare the set of pairs and totalHits with what a separate copy of the list gives, to show that only the side effect has gone. Comparing pairs as a set matters there, since I would not assume that Jolt reports them in a fixed order.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.Marshalling;
 using System.Runtime.CompilerServices;
@@ -65,32 +66,42 @@
 
     /// <summary>
     /// Remove bodies from the broad phase.
+    /// The contents and order of the bodies span are left unchanged.
     /// </summary>
     public void RemoveBodies(Span<uint> bodies)
     {
-        ((BroadPhase)this).RemoveBodies(bodies);
+        // Jolt may reorder the IDs it is given, so it works on a copy.
+        using var copy = new BodyCopy(bodies, stackalloc uint[BodyCopy.StackCapacity]);
+        ((BroadPhase)this).RemoveBodies(copy.Bodies);
     }
 
     /// <summary>
     /// Notify the broad phase that the AABB of a number of bodies was changed.
+    /// The contents and order of the bodies span are left unchanged.
     /// </summary>
     public void NotifyBodiesAABBChanged(Span<uint> bodies, bool takeLock)
     {
-        // Pinning keeps the span from moving while native code reads it; an empty span pins a null
-        // pointer and passes length zero.
-        fixed (uint* b = &bodies.GetPinnableReference())
+        // Jolt may reorder the IDs it is given, so it works on a copy.
+        using var copy = new BodyCopy(bodies, stackalloc uint[BodyCopy.StackCapacity]);
+
+        // Pinning keeps the copy from moving while native code reads and reorders it; an empty span
+        // pins a null pointer and passes length zero.
+        fixed (uint* b = &copy.Bodies.GetPinnableReference())
         {
             // When takeLock is false the caller must already hold the modification lock.
-            Jolt.PInvoke.BroadPhaseQuadTree_NotifyBodiesAABBChanged(this, b, bodies.Length, (Bool8)takeLock);
+            Jolt.PInvoke.BroadPhaseQuadTree_NotifyBodiesAABBChanged(this, b, copy.Bodies.Length, (Bool8)takeLock);
         }
     }
 
     /// <summary>
     /// Notify the broad phase that bodies had their layer changed.
+    /// The contents and order of the bodies span are left unchanged.
     /// </summary>
     public void NotifyBodiesLayerChanged(Span<uint> bodies)
     {
-        ((BroadPhase)this).NotifyBodiesLayerChanged(bodies);
+        // Jolt may reorder the IDs it is given, so it works on a copy.
+        using var copy = new BodyCopy(bodies, stackalloc uint[BodyCopy.StackCapacity]);
+        ((BroadPhase)this).NotifyBodiesLayerChanged(copy.Bodies);
     }
 
     /// <summary>
@@ -236,11 +247,16 @@
     /// <summary>
     /// Find all body pairs that need to be tested for collision.
     /// Returns the number of results written to the results span.
+    /// The contents and order of the activeBodies span are left unchanged.
     /// </summary>
     public uint FindCollidingPairs(Span<uint> activeBodies, float speculativeContactDistance, ObjectVsBroadPhaseLayerFilter objectVsBroadPhaseLayerFilter, ObjectLayerPairFilter objectLayerPairFilter, Span<BodyPair> results, out uint totalHits)
     {
+        // Jolt may reorder the active body IDs while it searches, so it works on a copy. The pairs
+        // are still written straight into the caller's results span.
+        using var copy = new BodyCopy(activeBodies, stackalloc uint[BodyCopy.StackCapacity]);
+
         // Compare totalHits with the span length to detect pairs that were dropped.
-        return ((BroadPhase)this).FindCollidingPairs(activeBodies, speculativeContactDistance, objectVsBroadPhaseLayerFilter, objectLayerPairFilter, results, out totalHits);
+        return ((BroadPhase)this).FindCollidingPairs(copy.Bodies, speculativeContactDistance, objectVsBroadPhaseLayerFilter, objectLayerPairFilter, results, out totalHits);
     }
 
     /// <summary>
@@ -269,6 +285,54 @@
     public static implicit operator BroadPhase(BroadPhaseQuadTree value) => Unsafe.BitCast<BroadPhaseQuadTree, BroadPhase>(value);
     public static implicit operator BroadPhaseQuery(BroadPhaseQuadTree value) => Unsafe.BitCast<BroadPhaseQuadTree, BroadPhaseQuery>(value);
 
+    /// <summary>
+    /// A temporary copy of a caller's body IDs that Jolt is free to reorder.
+    /// Short lists use the stack buffer supplied by the calling method, longer ones a pooled array.
+    /// </summary>
+    private readonly ref struct BodyCopy
+    {
+        /// <summary>
+        /// Number of body IDs the calling method reserves on the stack.
+        /// </summary>
+        public const int StackCapacity = 128;
+
+        // Empty when the copy lives in the stack buffer.
+        private readonly uint[] _rented;
+
+        /// <summary>
+        /// The copied body IDs, exactly as many as the source holds.
+        /// </summary>
+        public readonly Span<uint> Bodies;
+
+        public BodyCopy(ReadOnlySpan<uint> source, Span<uint> stackBuffer)
+        {
+            if (source.Length <= stackBuffer.Length)
+            {
+                _rented = Array.Empty<uint>();
+                Bodies = stackBuffer.Slice(0, source.Length);
+            }
+            else
+            {
+                // The pool may return a longer array, so only the requested part is exposed.
+                _rented = ArrayPool<uint>.Shared.Rent(source.Length);
+                Bodies = _rented.AsSpan(0, source.Length);
+            }
+
+            source.CopyTo(Bodies);
+        }
+
+        /// <summary>
+        /// Gives a pooled array back; does nothing when the stack buffer was used.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_rented.Length != 0)
+            {
+                ArrayPool<uint>.Shared.Return(_rented);
+            }
+        }
+    }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
